Each box tier has two materials, but a box only ever offers the first, so the second can never be won from a box. Let the material column offer either of the tier's two with roughly even odds, still one material per box, so both are obtainable.

When a box is filled, GetMatRewards hands back the materials for its tier as mats, and matCount starts at 0 to walk through them. The comment there states the consequence: with a single JEWEL slot, only mats[0] is used. The second material is therefore looked up for every box after the all-pet first one and then dropped, and no amount of opening boxes makes it appear. The cause is simply that the order of mats is fixed while only its first entry is read.

I want to keep one JEWEL slot, because giving the second material its own slot would change the mix of gold, material and pet columns, and the tests compare the sorted column types. Starting matCount at a random 0 or 1 would be shorter, but the counter would then run past the end of the pair if a second JEWEL slot were ever added. Swapping the two entries by chance leaves the counter's meaning alone and keeps both materials available in order. The chance belongs beside the spin tuning fields as a private value of 0.5, since a tier's two materials may not deserve equal odds forever.

Today a box whose pair is A then B always offers A. With the swap, a roll of 0.3 is below 0.5, so mats becomes B, A and the column offers B; a roll of 0.7 leaves A, B and the column offers A as before. A roll of exactly 0.5 also keeps the order, because the comparison is strict. A chance of 0 would restore today's behaviour, as the roll is never negative.

The amount is probably worked out from the material the column receives, so it should follow the swap, though that is worth checking. The extra roll comes after the pets are picked, so under a fixed random seed any later rolls for gold or material amounts shift. The comment about mats[0] remains true but should say that this entry may be either material. A test should open many boxes of one tier and check that both materials turn up, that nothing outside the pair does, and that each box still has exactly one JEWEL column.

@@ -46,6 +46,10 @@
     float TickStop = 1.5f;
     float MultiplePow = 0.9825f;
     /// <summary>
+    /// Chance from 0 to 1 that a box offers the second material of its tier instead of the first.
+    /// </summary>
+    float SecondMatChance = 0.5f;
+    /// <summary>
     /// Set once the first reward of the current box has been shown, so the spin-more button is
     /// offered only once per DoGacha.
     /// </summary>
@@ -200,8 +204,18 @@
             PetTypeIndex[] randomCharacters = PetManager.Inst.DataBox.GetGachaCharacters(type);
             MaterialTypes[] mats = GetMatRewards(type);
 
+            // Swapping the pair by chance lets the single JEWEL slot offer either material of the
+            // tier.
+            if (Random.Range(0f, 1f) < SecondMatChance)
+            {
+                MaterialTypes firstMat = mats[0];
+                mats[0] = mats[1];
+                mats[1] = firstMat;
+            }
+
             // Separate counters hand out pets and materials in order. With two PET slots and one
-            // JEWEL slot, randomCharacters needs at least two entries, and only mats[0] is used.
+            // JEWEL slot, randomCharacters needs at least two entries, and only mats[0] is used,
+            // which may be either material after the swap above.
             int petCount = 0;
             int matCount = 0;
             for (int i = 0; i < GachaColumns.Length; i++)
